Some recordings can never reach local call analytics: the file is gone, it has no bytes, or its call record type cannot be worked out. Today the processor marks these as dealt with and only logs them, so reconciliation never learns that they were lost. The last two also hold up the queue for 60 seconds, although nothing will be retried. Each such recording should be reported for reconciliation as a final failure, distinguishable from one that will be retried, and the next recording should follow at once. A missing file known to belong to another user should stay unreported.

The processor meets two kinds of failure. Some are worth another attempt: the database queue is not started, user info is unavailable, the upload is rejected, or an exception is thrown. Others are final: the file is missing, FileBytes is null, or the path yields CallRecordType.Undefined. For the final three the present code calls UpdateLocalUploadStatus and writes an error to the log, and that is all. The comments beside the null-bytes and undefined-type checks say outright that no reconciliation report is made.

That is the wrong way round. A retryable failure may still end well, while a final one means the recording never arrives in local analytics. Those are the cases reconciliation has most reason to know about, and today they can only be found by reading the log.

The second awkwardness is the pause. Upload returns false for null bytes and for an undefined type, and OnThread answers every false with a 60000 millisecond delay. The delay makes sense when the same recording is about to be tried again, but here its status has just been updated and there is nothing to wait for. The missing-file branch shows the better behaviour already: it updates the status and goes round the loop without pausing.

Take a user named u1 and a file rec-u1-7.opus whose FileBytes is null. Under the present lines the status is updated, the log gets an error with failureReason=fileBytesNull, Upload returns false and the worker sleeps for 60 seconds. Three such files in a row cost three minutes before a healthy recording behind them gets its turn. Under the new lines each one is reported with the reason fileBytesNull, its status is updated, the same error is logged, Upload returns true and the loop moves on.

For the second example, rec-u1-8.opus has disappeared from disk. At present the branch updates the status, logs "File missing" with failureReason=fileMissing and continues. With the change it does the same and also sends a report with the reason fileMissing. There was no pause in that branch before and there is none afterwards.

I want one private method, GiveUpOnRecording, to carry what the three cases share: send the report, then update the local status. The error messages stay at their call sites because each has its own wording, and the undefined-type one reads a preference as well. Leaving them after the call also keeps the present order of status first and log second. The three reasons become constants, so the log text and the report cannot drift apart.

For the report itself I reuse ReconcileUploadFailure rather than call the reconciliation service directly. It is already the route for the other failure reasons, and the file's own header describes each distinct reason as reported once per recording. If the status update throws after a report has gone out, the recording may come round again, and that once-only rule should keep the report from being repeated.

A reader of the reports must be able to tell a final failure from one that will be retried. The method accepts extra context text, so I pass ", uploadOutcome=givenUp". Reports for retryable reasons do not get that text, so their content does not change.

The order inside GiveUpOnRecording matters. Reporting first means the failure is recorded against the entry before the entry is finished with. It also brings a danger: if the reconciliation service threw and the status were never updated, the missing-file branch would peek the same entry again with no delay and spin. So the reporting part sits in its own try block, whose catch logs the exception, and UpdateLocalUploadStatus runs after it in every case. A failed report is then lost apart from the log line, which is no worse than today, when there is no report at all.

Ownership needs care. Upload checks it before it looks at the bytes or the type, so those two cases only arise for the current user's files, or where the file name is null. The missing-file branch runs before any ownership check. The recording folder is shared, and the existing comment says that another user's recording is not a reconciliation failure, so reporting a colleague's vanished file under this session would contradict it. GiveUpOnRecording therefore skips the report when the name shows another user, and still updates the status as today.

The name test moves into a small static helper, IsRecordingOfAnotherUser, which takes the file name and the user name. Upload keeps reading the user into a local variable and passes user.UserName, so its decision and its one-day hold are the same as before. When user info is not available, a missing file cannot be attributed to anyone. I choose to report it then, because losing the only notice of a lost recording seems worse than an occasional report that turns out to concern someone else.

An alternative is to have Upload return an outcome with several values in place of the bool. It would be more explicit, but OnThread has only one question to ask, namely whether to pause, and true already covers another user's file as well as success. Upload is protected, so keeping its signature is also the gentler choice for anything that derives from the class. Its summary has to say that true includes a recording that was given up on. Moving the delay into Upload would be worse, since it would mix the checks with the pacing of the loop.

The constructor is untouched, so the container registration and the code that constructs the processor directly continue to work. RecordingUploader only initialises and wakes the processor, so it needs nothing. What does differ for an observer is additional RecordingUploadFailedLocal events with three reasons that did not reach reconciliation before. Whatever consumes those events probably treats the reason as free text, but that still has to be checked.

Tests should pin down each final reason: one report carrying the reason and uploadOutcome=givenUp, one status update, and no call to Delay. A missing file with another user's name should get the status update and no report, while the same file with no user info should be reported. A reconciliation service that throws should still leave the status updated. Finally, a rejected upload should still lead to the 60-second delay, so that the shorter path does not leak into the retryable cases.

@@ -1,9 +1,11 @@
 /*
  * LocalRecordingProcessor runs a worker loop that peeks queue entries for local storage and
- * uploads each one to the local call analytics service. It pauses 60 seconds after any failed
- * upload and waits up to 5 seconds when the queue is empty. Upload checks readiness, ownership,
- * file bytes and the call record type derived from the path, then calls LocalUploadService. It
- * reports success, or each distinct failure reason once per recording, for reconciliation.
+ * uploads each one to the local call analytics service. It pauses 60 seconds after a failed
+ * upload that can be retried and waits up to 5 seconds when the queue is empty. Upload checks
+ * readiness, ownership, file bytes and the call record type derived from the path, then calls
+ * LocalUploadService. It reports success, or each distinct failure reason once per recording,
+ * for reconciliation. A recording that can never be uploaded (missing file, no bytes, undefined
+ * type) is given up on: it is reported as a final failure and the next one follows at once.
  * LocalUploadService treats Uploaded or None entries as already done, requires a configured URI,
  * loads activity records by file name, and hands the work to a strategy chosen by call record
  * type.
@@ -54,6 +56,17 @@
         private const string NewFailureState = "newFailure";
         private const string RetryOfReportedFailureState = "retryOfReportedFailure";
 
+        // Reasons for which a recording is given up on, because no retry can succeed.
+        private const string FileMissingReason = "fileMissing";
+        private const string FileBytesNullReason = "fileBytesNull";
+        private const string CallRecordTypeUndefinedReason = "callRecordTypeUndefined";
+
+        /// <summary>
+        /// Added to the reconciliation report of a recording that was given up on, to tell it from
+        /// a failure that is going to be retried.
+        /// </summary>
+        private const string GivenUpLogContext = ", uploadOutcome=givenUp";
+
         protected override bool EnableResetEvent => true;
 
         public LocalRecordingProcessor(ILogService logService, IUserPreferenceCacheService userPreferenceCacheService, 
@@ -113,10 +126,10 @@
                     {
                         if (record.FileExists())
                         {
-                            // Upload returns false for database or user info not ready, null
-                            // bytes, undefined type, rejection, or an exception. Each of these
-                            // costs a fixed 60-second pause with no growth. True covers success
-                            // and another user's file.
+                            // Upload returns false only while a retry can still help: database or
+                            // user info not ready, rejection, or an exception. Each of these
+                            // costs a fixed 60-second pause with no growth. True covers success,
+                            // another user's file, and a recording that was given up on.
                             if (!Upload(record))
                             {
                                 _taskFactory.Delay(TimeSpan.FromMilliseconds(60000), CancellationTokenSource.Token).WaitAndHandleException();
@@ -124,10 +137,11 @@
                         }
                         else
                         {
-                            // A missing file gets its local status updated instead of an upload
-                            // attempt.
-                            _blockingFileCollection.UpdateLocalUploadStatus(record);
-                            _logService.Error("File missing " + record.LogPath + ", failureReason=fileMissing");
+                            // A missing file is given up on instead of an upload attempt. This
+                            // runs before the readiness and ownership checks of Upload, so the
+                            // file can belong to another user.
+                            GiveUpOnRecording(record, FileMissingReason);
+                            _logService.Error("File missing " + record.LogPath + ", failureReason=" + FileMissingReason);
                         }
                     }
                     else
@@ -173,7 +187,9 @@
 
         /// <summary>
         /// The checks run in order: readiness, ownership, bytes, then call record type. Returning
-        /// true tells OnThread not to pause; returning false triggers the 60-second delay.
+        /// true tells OnThread not to pause; returning false triggers the 60-second delay. True
+        /// does not always mean uploaded: it is also returned for another user's file and for a
+        /// recording that was given up on, since neither is waiting for a retry.
         /// </summary>
         protected bool Upload(RecordingFileQueueItem recordingFile)
         {
@@ -191,7 +207,7 @@
             // Files of other users can arrive in the shared recording folder too:
             // choosing not to upload another user's recording is not a reconciliation failure;
             // it is held back for a day with its queue entry kept
-            if (fileName != null && !fileName.Contains("-" + user.UserName + "-"))
+            if (IsRecordingOfAnotherUser(fileName, user.UserName))
             {
                 _blockingFileCollection.UpdateQueueTimeStamp(recordingFile.Id, 24 * 60 * 60);
                 // Returning true avoids the 60-second pause, since the entry was already moved a
@@ -200,22 +216,22 @@
             }
             if (recordingFile.FileBytes == null)
             {
-                // The status is updated for a file with no bytes, yet false still costs a pause.
-                // Unlike the other failures, this case is not reported for reconciliation.
-                _blockingFileCollection.UpdateLocalUploadStatus(recordingFile); 
-                _logService.Error("FileBytes NULL " + recordingFile.LogPath + ", failureReason=fileBytesNull");
-                return false;
+                // A file with no bytes is final: it is reported and its status is updated, and
+                // true lets the next recording follow without a pause.
+                GiveUpOnRecording(recordingFile, FileBytesNullReason);
+                _logService.Error("FileBytes NULL " + recordingFile.LogPath + ", failureReason=" + FileBytesNullReason);
+                return true;
             }
 
             // The call record type is derived from the file path; Undefined is handled like
-            // missing bytes, with a status update and no reconciliation report.
+            // missing bytes, because the path will not yield another type on a retry.
             CallRecordType crType = recordingFile.Path.ToCallRecordType();
             if (crType == CallRecordType.Undefined)
             {
-                _blockingFileCollection.UpdateLocalUploadStatus(recordingFile);
+                GiveUpOnRecording(recordingFile, CallRecordTypeUndefinedReason);
                 _logService.Error(
-                    $"CrType not defined {recordingFile.LogPath}, DialToneProduct={UserPreferenceCacheService.General.DialToneProduct}, failureReason=callRecordTypeUndefined");
-                return false;
+                    $"CrType not defined {recordingFile.LogPath}, DialToneProduct={UserPreferenceCacheService.General.DialToneProduct}, failureReason={CallRecordTypeUndefinedReason}");
+                return true;
             }
             _logService.Info($@"File size in bytes={recordingFile.FileBytes.Length} {recordingFile.LogPath}");
             
@@ -255,6 +271,42 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Recording file names carry the user name between dashes. A null file name cannot be
+        /// attributed to anyone and is not treated as another user's.
+        /// </summary>
+        private static bool IsRecordingOfAnotherUser(string fileName, string userName)
+        {
+            return fileName != null && !fileName.Contains("-" + userName + "-");
+        }
+
+        /// <summary>
+        /// Ends the local upload of a recording that no retry can save: the failure is reported for
+        /// reconciliation as final, then the local status is updated so the entry is done with.
+        /// </summary>
+        private void GiveUpOnRecording(RecordingFileQueueItem recordingFile, string failureReason)
+        {
+            try
+            {
+                var fileName = SystemIo.PathGetFileName(recordingFile.Path);
+                var user = _userInfoCacheService?.Value;
+                // Another user's recording is not a reconciliation failure of this user. Without
+                // user info the owner is unknown, and the loss is reported rather than hidden.
+                if (user == null || !IsRecordingOfAnotherUser(fileName, user.UserName))
+                {
+                    ReconcileUploadFailure(recordingFile, fileName, failureReason, GivenUpLogContext);
+                }
+            }
+            catch (Exception e)
+            {
+                // A failed report must not prevent the status update below: the entry would be
+                // peeked again at once, without any pause in between.
+                _logService.Error(e, $"Cannot report given up recording {recordingFile.LogPath}, failureReason={failureReason}");
+            }
+
+            _blockingFileCollection.UpdateLocalUploadStatus(recordingFile);
         }
 
         /// <summary>
